Downloaded garage items can only accumulate. Once a bundle is downloaded, its item stays in the catalogue and its address stays marked as taken, with no supported way to undo either.

The game should be able to tell whether an item was downloaded, and to remove one such item or all of them. After removal the download is forgotten and can be offered again. The item leaves the catalogue, unless it also came with the game, in which case the shipped one stays. A list of items still loading should not include one removed meanwhile. Existing saved downloads must keep working.

Today the download path only ever adds. When a bundle arrives, DownloadAndAddNewItem writes the url under the item id, the id under the url, appends the id to the comma-joined list under Constants.Prefs.ASSETS_FILE, and calls AddItem. Nothing here does the reverse, so a bundle that turns out to be unwanted stays the source for its id, and its url stays marked as taken. The summary says that mark exists so the url is not offered again, which today amounts to never again.

Undoing a download means undoing all of those records together. If I drop only the id from the list, the id still points at the bundle. If I drop only the id-to-url record, the url still counts as taken and the player cannot get the item back. That is why the removal belongs in this class and not in whatever screen asks for it: this is where the three values are written, and a caller deleting keys by hand would have to know all of them.

The less obvious part is the catalogue. AddItem does nothing when buyableItems already contains the id, so a download may supply a newer bundle for an item that shipped with the game. Removing such a download must not take the shipped item out of the shop. The class comment says views load either from the Garage path or from the bundle recorded under the id, so with the record gone the shipped view should be the one used again. A plain buyableItems.Remove would be wrong there, and the list alone cannot tell the two cases apart.

So I keep a private set, addedItems, which AddItem fills only when it really appends something. Removal takes the id out of buyableItems only if it is in that set. The alternative is to copy the shipped list at start-up and compare against it, but buyableItems is a public field that set-up code assigns from outside, and a copy taken at the wrong moment would mislead. Recording what this class itself appends depends less on that order. It is not immune: if a list that already holds a downloaded id is assigned after that id has been appended, the id still counts as added. Whether assignment always precedes Awake needs checking.

Take a catalogue holding ColorSilver, and a player who downloads ColorMint. Under the present lines the stored list becomes ColorMint, the catalogue becomes ColorSilver and ColorMint, and it stays so. Under the new lines RemoveDownloadedItem("ColorMint") returns true, deletes the records under the id and under its url, writes an empty list and leaves ColorSilver alone in the catalogue. If the stored list is ColorMint,WheelStar, it becomes WheelStar.

Now suppose ColorSilver itself is downloaded as a replacement. AddItem finds it present, appends nothing and does not mark it. Removing that download returns true and clears its records, and ColorSilver keeps its place in buyableItems. Removing it a second time returns false, because the id is no longer in the stored list, and nothing is touched. That false also protects shipped items that were never downloaded, so a caller cannot empty the shop through this method.

The order inside the removal matters. The url is known only through the value stored under the id, so the url record has to be deleted before the id record. The stored list goes through a small helper, SaveDownloadedIds, which the download path uses too, so that both write the same comma-joined form under the same key. Lists saved by players today therefore remain readable, and the download path writes exactly the value it writes now. For the remove-all case I walk the array that DownloadedIds returns, so rewriting the stored list on each step does not disturb the loop.

GetItems also needs attention. Its callback fires once the last view has arrived, and the filter there checks only that the view exists and fits the car. If an item is removed while its neighbours are still loading, the finished list would still offer it. I add a check that the id is still in buyableItems at that moment. The views array is filled by the same index as ids, so the position passed to the filter picks the right id. When nothing is removed in between, the same views come out in the same order.

Some things I leave alone on purpose. A bundle already in memory, and views already on screen, are not unloaded, since that is the business of the loading classes. The screen that asks for a removal has to refresh itself. Whether a player owns the item or has it fitted to a car is also not changed here. CarBuyableItem passes on null when a view is missing, which suggests an absent item is tolerated there, but that should be checked before removal is offered for owned items.

Two narrower cases are worth knowing. If the same item is downloaded from one url and later from another, the id points only at the later one, so removal frees that url and the older stays marked; I find that acceptable, as the older bundle was superseded. And a download still in flight when its item is removed will simply add it again on arrival.

Tests should pin down the round trip: after a removal IsDownloaded is false, both records are gone, the id is out of buyableItems and other downloads remain listed. A second test should cover a shipped id with a download on top, which must survive removal, and a third an unknown id, which must return false and change nothing. One with a delayed load would cover the GetItems filter. Existing callers compile unchanged, since no signature they use is altered.

@@ -6,13 +6,17 @@
 /// <summary>
 /// The garage catalogue: the ids of every buyable item, whose views are loaded through
 /// AssetsLoader from Garage/&lt;type&gt;/&lt;id&gt; or from the bundle recorded under the id. Kept across
-/// scenes; items downloaded later are remembered under Constants.Prefs.ASSETS_FILE.
+/// scenes; items downloaded later are remembered under Constants.Prefs.ASSETS_FILE until they are
+/// removed again.
 /// </summary>
 public class GarageManager : MonoBehaviour
 {
 	public static GarageManager Instance { get; private set; }
 
 	public List<string> buyableItems = new List<string> ();
+
+	/// <summary>The ids that are in the catalogue only because they were downloaded.</summary>
+	readonly HashSet<string> addedItems = new HashSet<string> ();
 
 	void Awake ()
 	{
@@ -61,7 +65,8 @@
 			GetItem (ids [i], view => {
 				views [index] = view;
 				if (++loaded == ids.Count) {
-					callback (views.Where (v => v != null && v.BuyableItem.CanBeUsed (car.id)).ToList ());
+					// an item can be removed while the others are still loading
+					callback (views.Where ((v, n) => v != null && buyableItems.Contains (ids [n]) && v.BuyableItem.CanBeUsed (car.id)).ToList ());
 				}
 			});
 		}
@@ -69,7 +74,8 @@
 
 	/// <summary>
 	/// Downloads the bundle at the url and records it: under the item id for AssetsLoader, under the
-	/// url so it is not offered again. The callback runs whether or not the download worked.
+	/// url so it is not offered again until the item is removed. The callback runs whether or not the
+	/// download worked.
 	/// </summary>
 	public void DownloadAndAddNewItem (string url, Action callback)
 	{
@@ -78,8 +84,8 @@
 				string id = AssetsLoader.GetIdFromUrl (url);
 				PlayerPrefs.SetString (id, url);
 				PlayerPrefs.SetString (url, id);
-				if (!DownloadedIds ().Contains (id)) {
-					PlayerPrefs.SetString (Constants.Prefs.ASSETS_FILE, string.Join (",", DownloadedIds ().Concat (new[] { id }).ToArray ()));
+				if (!IsDownloaded (id)) {
+					SaveDownloadedIds (DownloadedIds ().Concat (new[] { id }));
 				}
 				AddItem (id);
 			}
@@ -87,10 +93,50 @@
 		});
 	}
 
+	/// <summary>Whether a downloaded bundle is recorded for the item, even if the item also came with the game.</summary>
+	public static bool IsDownloaded (string id)
+	{
+		return DownloadedIds ().Contains (id);
+	}
+
+	/// <summary>
+	/// Forgets the downloaded item: its bundle is no longer recorded under the id, and its url can be
+	/// offered again. The item leaves the catalogue unless it also came with the game. Returns false,
+	/// and changes nothing, if the item was not downloaded.
+	/// </summary>
+	public bool RemoveDownloadedItem (string id)
+	{
+		if (!IsDownloaded (id)) {
+			return false;
+		}
+		// the url is only known through the id, so its record goes first
+		PlayerPrefs.DeleteKey (PlayerPrefs.GetString (id));
+		PlayerPrefs.DeleteKey (id);
+		SaveDownloadedIds (DownloadedIds ().Where (other => other != id));
+		if (addedItems.Remove (id)) {
+			buyableItems.Remove (id);
+		}
+		return true;
+	}
+
+	/// <summary>Forgets every downloaded item, as RemoveDownloadedItem does for one.</summary>
+	public void RemoveAllDownloadedItems ()
+	{
+		foreach (var id in DownloadedIds ()) {
+			RemoveDownloadedItem (id);
+		}
+	}
+
+	static void SaveDownloadedIds (IEnumerable<string> ids)
+	{
+		PlayerPrefs.SetString (Constants.Prefs.ASSETS_FILE, string.Join (",", ids.ToArray ()));
+	}
+
 	void AddItem (string id)
 	{
 		if (!buyableItems.Contains (id)) {
 			buyableItems.Add (id);
+			addedItems.Add (id);
 		}
 	}
 
